Dragging the platform sideways does not keep the two cavemen in place beside it. While it moves, each of them drifts off its set distance, and a new drag can start with a lurch left over from the last one. A finger exactly on the edge of the range moves nothing at all. The platform and both cavemen should ease at the same rate, start every drag from rest, and follow right up to the range limits. Each caveman's legs should run exactly while he still has ground to cover. The platform may trail the finger slightly more than today.

The heart of the trouble is the single `velocity` field. `Vector3.SmoothDamp` takes its velocity by ref, reads it as the body's current speed and writes back the speed after the step. `UpdatePosition` hands the same field to three calls per drag event: first the platform, then caveman1, then caveman2. The second call therefore starts from a speed that has already been advanced once, and the third from one advanced twice. The next event's platform step then inherits what caveman2 left behind.

Rough numbers show the effect. Take a frame of 0.02 s, the platform at rest at 0, caveman1 at -120, caveman2 at 107 and the finger at 100. All three have 100 units to cover. Under the present lines the platform moves about 2.96, caveman1 about 7.13 and caveman2 about 9.48. The offsets become roughly -115.8 and 113.5 instead of -120 and 107 after a single step, so the cavemen visibly slide against the platform they are meant to be carrying.

With one velocity per body, the same input gives three identical steps of about 2.96, because each calculation starts from the same distance and the same zero speed. The offsets stay at -120 and 107, give or take float rounding. I keep `velocity` as the platform's own, since it is public and may be set or read elsewhere, and give each caveman a private one.

One consequence is a change of feel. Today the shared field is pushed forward three times per event, so the platform picks up speed faster than its 0.15 s smoothing time implies. In the example, the second frame puts it near 13.7 today and near 10.0 with its own velocity. That is the honest meaning of the 0.15 already written there, so I keep the value and give it a name. If the drag then feels heavy, it is one number to tune, and I would rather not hide a compensating guess in this change.

The simpler alternative is to ease only the platform and set each caveman to the platform's x plus the offset. `ARK_GameController` does place them that way with the short offsets, through `input.shortXCaveman1` and `input.shortXCaveman2`. During a drag, though, the offset pair can change when the mode changes, and a rigid placement would make the cavemen jump by the difference between the pairs. Easing them separately keeps the glide the present code has in that case, and any error in an offset still dies away as all three bodies settle on their targets.

The second problem is the life of the velocity between drags. Nothing in the press or release handling clears it, so a drag let go in mid-ease leaves its speed in the field. Suppose it is left at about 272 to the right, and the next drag pulls from 0 toward -100. The first 0.02 s step then moves the platform about 1.2 units to the right, away from the finger. Starting from zero it moves about 2.96 to the left.

I clear all three velocities in `OnMouseDown`, ahead of the `isRunning` check. A press may arrive while the game is not running and the drag may go on once it is, and that drag should start from rest too. Clearing on release instead would sit behind a running check and could be skipped. The reset touches only this component's own numbers, so doing it unconditionally is harmless, and `ballReady` keeps its condition.

The third problem is in the branch conditions. The middle branch needs `screen.x < max && screen.x > min`, and the other two need strictly less than `min` or strictly greater than `max`. A finger whose x equals a bound satisfies none of them, so the platform, the cavemen and the leg animators are all left as they are. It is a narrow case with float positions, but it comes from the same three-way split that makes the method so long.

The three branches differ only in their target: the finger's x, `min` or `max`. That is a clamp. `Mathf.Clamp` gives the same target inside and outside the range and also covers the bounds themselves. A finger at -400 in normal mode still sends the platform to -365, caveman1 to -485 and caveman2 to -258, so that example in the method's comment stays true. A finger exactly at -365 now produces those same targets instead of nothing.

The dead-zone tests collapse in the same way. In the middle branch the finger is compared with the platform plus or minus 5, and in the outer ones the platform is compared with the bound plus or minus 5. Both amount to asking whether the platform is at least 5 units from its target. I keep that inclusive comparison, so a distance of exactly 5 still counts as walking.

What I do change is whose distance is measured. At present both sets of legs depend on the platform alone, and only caveman1's animator is looked at before both are enabled. If the platform sits at 0 under a finger at 0 while caveman1 stands at -90 with a normal offset of -120, he is eased 30 units with his legs switched off. Measuring each caveman against his own target starts his legs in that case, and he stops within 5 units of his place. When both are in formation the answer matches the platform's distance, so a platform at 100 with a finger at 103 still rests and one at 106 still walks.

The offsets also have to be chosen by mode, and today that choice is repeated inside every branch through `game.shorten`. `OnMouseDrag` already picks the range by mode, so I pass the offset pair along with it. Extended mode gets the normal pair, as the comment on the offsets says, and short mode still wins when both flags are set. The method then no longer needs to know about modes, and the offset fields keep their names and visibility because the game controller reads them.

`OnMouseUp` still switches both leg animators off whether or not a ball launches. I route it through the same small helper the drag uses, so the lookup of `legs` is written once. The helper assigns `enabled` only when the value differs, much as the present code checks before enabling. Releasing in mid-ease still leaves everything where it is, and I do not add any settling after release.

A test should place the three bodies in formation, run several drag steps and check after each that both offsets hold within a small tolerance. It should also check that a finger exactly on a bound moves the platform, that a finger beyond it targets the bound, and that a reversed drag after a mid-ease release never steps the wrong way first. One more case should start a caveman out of place with the platform already on target and expect only his legs to run. These probably need simulated touches, since `OnMouseDrag` reads `Input.GetTouch(0)`; checking the motion through `UpdatePosition` with plain numbers would avoid that, though it is private and would need reflection.

@@ -1,7 +1,8 @@
 /*
  * Moves the current platform sideways by touch drag, limited to a range that depends on the
  * platform's mode (short, extended or normal), and makes two cavemen follow it at fixed offsets.
- * While the drag is far from the platform, their leg animators run. Update keeps the three
+ * All three are eased separately, each with a velocity of its own, and a caveman's leg animator
+ * runs while he is far from his place beside the platform. Update keeps the three
  * platform variants on the current platform's position and parents resting balls to it so they
  * ride along. A press sets ballReady only if the platform has a child tagged "Interactive", and
  * the release launches balls at an angle set by where each ball sits on the platform. ShootBall
@@ -22,8 +23,9 @@
     /// </summary>
     public bool ballReady;
     /// <summary>
-    /// Caveman x offsets from the drag target. The "short" pair applies only when game.shorten is
-    /// set, so extended mode uses the normal pair.
+    /// Caveman x offsets from the platform's target x, passed to UpdatePosition by OnMouseDrag.
+    /// The "short" pair applies only when game.shorten is set, so extended mode uses the normal
+    /// pair.
     /// </summary>
     public float normalXCaveman1 = -120;
     public float normalXCaveman2 = 107;
@@ -39,10 +41,25 @@
     float extendedMin = -310;
     float extendedMax = 310;
     /// <summary>
-    /// SmoothDamp's running velocity, carried between frames and passed by ref to every SmoothDamp
-    /// call in UpdatePosition.
+    /// SmoothDamp's running velocity for the platform, carried between the frames of one drag and
+    /// cleared by OnMouseDown.
     /// </summary>
     public Vector3 velocity = Vector3.zero;
+    /// <summary>
+    /// The same for each caveman. SmoothDamp advances the velocity it is given on every call, so
+    /// sharing one between bodies would move them by different amounts in the same frame.
+    /// </summary>
+    Vector3 caveman1Velocity = Vector3.zero;
+    Vector3 caveman2Velocity = Vector3.zero;
+    /// <summary>
+    /// Smoothing time in seconds for the platform and both cavemen. It has to be the same for all
+    /// three, or they would drift apart during a drag.
+    /// </summary>
+    const float smoothTime = 0.15f;
+    /// <summary>
+    /// A caveman closer than this to his target x stands still instead of walking.
+    /// </summary>
+    const float walkDeadZone = 5;
 
     void Start()
     {
@@ -70,6 +87,12 @@
 
     private void OnMouseDown()
     {
+        // Every drag starts from rest. Speed left over from a drag released in mid-ease would
+        // otherwise push the platform the old way first.
+        velocity = Vector3.zero;
+        caveman1Velocity = Vector3.zero;
+        caveman2Velocity = Vector3.zero;
+
         if (IslandsManager.Instance.currentGameObject.isRunning)
         {
             // This only ever sets ballReady; it never clears it.
@@ -89,120 +112,67 @@
         {
             // The position comes from touch 0, not the mouse, converted to world space.
             var posTouch = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-            // shorten is checked before extended, so the short range wins if both are set.
+            // shorten is checked before extended, so the short range and offsets win if both are
+            // set.
             if (game.shorten)
             {
-                UpdatePosition(shortMin, shortMax, posTouch);
+                UpdatePosition(shortMin, shortMax, shortXCaveman1, shortXCaveman2, posTouch.x);
             }
             else if (game.extended)
             {
-                UpdatePosition(extendedMin, extendedMax, posTouch);
+                UpdatePosition(extendedMin, extendedMax, normalXCaveman1, normalXCaveman2, posTouch.x);
             }
             else
             {
-                UpdatePosition(normalMin, normalMax, posTouch);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Inside (min, max) the platform eases toward the finger's x. Beyond either bound it eases
-    /// toward that bound instead. Example in normal mode: finger at -400 is below -365, so the
+                UpdatePosition(normalMin, normalMax, normalXCaveman1, normalXCaveman2, posTouch.x);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Eases the platform toward the finger's x, held within min and max, and each caveman toward
+    /// that same x plus his offset. Example in normal mode: finger at -400 is below -365, so the
     /// platform targets -365, caveman1 targets -485 and caveman2 targets -258.
     /// </summary>
-    void UpdatePosition(float min, float max, Vector2 screen)
-    {
-        if (screen.x < max && screen.x > min)
-        {
-            // Five-unit dead zone around the platform's x. Example: platform at 100 and finger at
-            // 103 stops the legs, while a finger at 106 starts them.
-            if (screen.x >= game.currentPlatform.transform.position.x + 5 || screen.x <= game.currentPlatform.transform.position.x - 5)
-            {
-                // Only caveman1's animator is checked; caveman2's is enabled alongside it.
-                if (!game.caveman1.transform.FindChild("legs").GetComponent<Animator>().enabled)
-                {
-                    game.caveman1.transform.FindChild("legs").GetComponent<Animator>().enabled = true;
-                    game.caveman2.transform.FindChild("legs").GetComponent<Animator>().enabled = true;
-                }
-            }
-            else
-            {
-                game.caveman1.transform.FindChild("legs").GetComponent<Animator>().enabled = false;
-                game.caveman2.transform.FindChild("legs").GetComponent<Animator>().enabled = false;
-            }
-
-            // Eases toward the target x with 0.15 s smoothing, keeping the current y and forcing z
-            // to 0.
-            game.currentPlatform.transform.position = Vector3.SmoothDamp(game.currentPlatform.transform.position, new Vector3(screen.x, game.currentPlatform.transform.position.y, 0), ref velocity, 0.15f);
-            if (!game.shorten)
-            {
-                game.caveman1.transform.position = Vector3.SmoothDamp(game.caveman1.transform.position, new Vector3(screen.x + normalXCaveman1, game.caveman1.transform.position.y, 0), ref velocity, 0.15f);
-                game.caveman2.transform.position = Vector3.SmoothDamp(game.caveman2.transform.position, new Vector3(screen.x + normalXCaveman2, game.caveman2.transform.position.y, 0), ref velocity, 0.15f);
-            }
-            else
-            {
-                game.caveman1.transform.position = Vector3.SmoothDamp(game.caveman1.transform.position, new Vector3(screen.x + shortXCaveman1, game.caveman1.transform.position.y, 0), ref velocity, 0.15f);
-                game.caveman2.transform.position = Vector3.SmoothDamp(game.caveman2.transform.position, new Vector3(screen.x + shortXCaveman2, game.caveman2.transform.position.y, 0), ref velocity, 0.15f);
-            }
-        }
-        else if (screen.x < min)
-        {
-            // Here the dead zone compares the platform's own x with the bound, since the target is
-            // the bound and not the finger.
-            if (game.currentPlatform.transform.position.x >= min + 5 || game.currentPlatform.transform.position.x <= min - 5)
-            {
-                if (!game.caveman1.transform.FindChild("legs").GetComponent<Animator>().enabled)
-                {
-                    game.caveman1.transform.FindChild("legs").GetComponent<Animator>().enabled = true;
-                    game.caveman2.transform.FindChild("legs").GetComponent<Animator>().enabled = true;
-                }
-            }
-            else
-            {
-                game.caveman1.transform.FindChild("legs").GetComponent<Animator>().enabled = false;
-                game.caveman2.transform.FindChild("legs").GetComponent<Animator>().enabled = false;
-            }
-            // Pins the target at the lower bound while the finger is past it.
-            game.currentPlatform.transform.position = Vector3.SmoothDamp(game.currentPlatform.transform.position, new Vector3(min, game.currentPlatform.transform.position.y, 0), ref velocity, 0.15f);
-            if (!game.shorten)
-            {
-                game.caveman1.transform.position = Vector3.SmoothDamp(game.caveman1.transform.position, new Vector3(min + normalXCaveman1, game.caveman1.transform.position.y, 0), ref velocity, 0.15f);
-                game.caveman2.transform.position = Vector3.SmoothDamp(game.caveman2.transform.position, new Vector3(min + normalXCaveman2, game.caveman2.transform.position.y, 0), ref velocity, 0.15f);
-            }
-            else
-            {
-                game.caveman1.transform.position = Vector3.SmoothDamp(game.caveman1.transform.position, new Vector3(min + shortXCaveman1, game.caveman1.transform.position.y, 0), ref velocity, 0.15f);
-                game.caveman2.transform.position = Vector3.SmoothDamp(game.caveman2.transform.position, new Vector3(min + shortXCaveman2, game.caveman2.transform.position.y, 0), ref velocity, 0.15f);
-            }
-        }
-        else if (screen.x > max)
-        {
-            // Same dead-zone test against the upper bound.
-            if (game.currentPlatform.transform.position.x >= max + 5 || game.currentPlatform.transform.position.x <= max - 5)
-            {
-                if (!game.caveman1.transform.FindChild("legs").GetComponent<Animator>().enabled)
-                {
-                    game.caveman1.transform.FindChild("legs").GetComponent<Animator>().enabled = true;
-                    game.caveman2.transform.FindChild("legs").GetComponent<Animator>().enabled = true;
-                }
-            }
-            else
-            {
-                game.caveman1.transform.FindChild("legs").GetComponent<Animator>().enabled = false;
-                game.caveman2.transform.FindChild("legs").GetComponent<Animator>().enabled = false;
-            }
-            // Pins the target at the upper bound.
-            game.currentPlatform.transform.position = Vector3.SmoothDamp(game.currentPlatform.transform.position, new Vector3(max, game.currentPlatform.transform.position.y, 0), ref velocity, 0.15f);
-            if (!game.shorten)
-            {
-                game.caveman1.transform.position = Vector3.SmoothDamp(game.caveman1.transform.position, new Vector3(max + normalXCaveman1, game.caveman1.transform.position.y, 0), ref velocity, 0.15f);
-                game.caveman2.transform.position = Vector3.SmoothDamp(game.caveman2.transform.position, new Vector3(max + normalXCaveman2, game.caveman2.transform.position.y, 0), ref velocity, 0.15f);
-            }
-            else
-            {
-                game.caveman1.transform.position = Vector3.SmoothDamp(game.caveman1.transform.position, new Vector3(max + shortXCaveman1, game.caveman1.transform.position.y, 0), ref velocity, 0.15f);
-                game.caveman2.transform.position = Vector3.SmoothDamp(game.caveman2.transform.position, new Vector3(max + shortXCaveman2, game.caveman2.transform.position.y, 0), ref velocity, 0.15f);
-            }
+    void UpdatePosition(float min, float max, float xCaveman1, float xCaveman2, float fingerX)
+    {
+        // One target for everybody, so the cavemen stop with the platform at either bound.
+        float targetX = Mathf.Clamp(fingerX, min, max);
+
+        EaseToX(game.currentPlatform.transform, targetX, ref velocity);
+        MoveCaveman(game.caveman1.transform, targetX + xCaveman1, ref caveman1Velocity);
+        MoveCaveman(game.caveman2.transform, targetX + xCaveman2, ref caveman2Velocity);
+    }
+
+    /// <summary>
+    /// Moves one caveman a step toward his target x and runs his legs while he is not there yet.
+    /// Example: target at -20 and caveman at -23 stops the legs, while a caveman at -26 walks.
+    /// </summary>
+    void MoveCaveman(Transform caveman, float targetX, ref Vector3 cavemanVelocity)
+    {
+        SetWalking(caveman, Mathf.Abs(targetX - caveman.position.x) >= walkDeadZone);
+        EaseToX(caveman, targetX, ref cavemanVelocity);
+    }
+
+    /// <summary>
+    /// Eases a body toward the target x, keeping its current y and easing z to 0. The velocity must
+    /// belong to this body alone.
+    /// </summary>
+    void EaseToX(Transform body, float targetX, ref Vector3 bodyVelocity)
+    {
+        Vector3 target = new Vector3(targetX, body.position.y, 0);
+        body.position = Vector3.SmoothDamp(body.position, target, ref bodyVelocity, smoothTime);
+    }
+
+    /// <summary>
+    /// Switches a caveman's leg animator, touching it only when its state has to change.
+    /// </summary>
+    void SetWalking(Transform caveman, bool walking)
+    {
+        Animator legs = caveman.FindChild("legs").GetComponent<Animator>();
+        if (legs.enabled != walking)
+        {
+            legs.enabled = walking;
         }
     }
 
@@ -211,8 +181,8 @@
         if (IslandsManager.Instance.currentGameObject.isRunning)
         {
             // Releasing always stops the walking animation, even if no ball launches.
-            game.caveman1.transform.FindChild("legs").GetComponent<Animator>().enabled = false;
-            game.caveman2.transform.FindChild("legs").GetComponent<Animator>().enabled = false;
+            SetWalking(game.caveman1.transform, false);
+            SetWalking(game.caveman2.transform, false);
 
             // Each ball is offered a launch, but ballReady falls to false after the first launch.
             foreach (ARK_Ball ball in game.balls)
